When the game closes without ending its session, the startup scan only marks the run as interrupted and labels the last session a crash. That session then claims it lasted no time at all: its end run time still equals its start, and it has no end time. The session file can also end in a half-written record, which breaks the promise that every line parses as JSON. The scan should restore an honest end for such a session from what was actually recorded, and leave the session file readable line by line.

BeginSession creates the SessionInfo with endRunTime set to the start run time and no endUtc, adds it to Info.sessions, and opens the ndjson file in append mode. Only EndSession ever moves those two fields, stamping the real run time, the UTC end and the reason before it saves run.json. If the process dies in between, the last run.json on disk probably still shows the session exactly as it was at the most recent SaveInfo.

MarkStaleRunsInterrupted is the only place that looks at such a run afterwards. It rewrites status to "interrupted", sets the fixed statusDetail, and, when the last session has a null endReason, sets that reason to "crash". Nothing else about the session changes. So a session that started at run time 120 and recorded samples for ten minutes before the crash still reads endRunTime 120, endUtc null. Anything that shows session lengths would report it as zero long and without an end.

There is a second loose end in the same situation. WriteLine writes the JSON text and then a single '\n' through a buffered StreamWriter, and Flush is what pushes the buffer out. A hard exit can land between those writes or during a partial flush, leaving the last bytes of the file as a record without its closing brace and without the newline. The comment in BeginSession promises that every line parses as JSON, and a reader that takes that promise at face value fails on the final line of exactly the sessions that matter most when looking into a crash.

The data needed to fix both is already on disk. Every line from WriteSample, WritePosition and WriteLimbSample carries the run time under "t", written by Json.AppendNumber. Records from WriteRecord may or may not carry it, depending on what the recorder puts in them, so I can't rely on the very last line having it. The last complete line that has a numeric "t" is the best available end run time. For the end UTC, the file's last write time is the moment the final bytes reached disk, which is as close to the crash as anything recorded.

I want this inside MarkStaleRunsInterrupted rather than anywhere else. That scan already decides which sessions crashed, using the status "active" plus the null endReason on the last session, and it already rewrites run.json. Doing the recovery in the same branch keeps a single definition of "crashed session", and updatedUtc is still left alone as the comment there says. Recovering only when endReason was null means a session that EndSession did close is never touched, even if the run's status somehow stayed "active".

Session files grow with every sample, so reading them whole at startup, once per crashed run, is wasteful. I read only the tail, capped by a constant of 64 KB, with FileShare.ReadWrite like the writer uses. Inside that buffer the last '\n' marks the end of the last complete record. Any bytes after it are the cut-off record, and I shorten the file to end right after that newline. If the buffer has no newline at all and starts at file offset 0, the whole file is one broken record and it is emptied. If the file is longer than the buffer and no newline shows up in the tail, I can't tell where the record began, so I leave the file alone and recover nothing.

Walking back from that point, each candidate line runs from the byte after the previous '\n' to the current end. The line that reaches the very start of the buffer is only whole if the buffer starts the file, because otherwise it may begin mid-record or even mid-character of a multi-byte UTF-8 sequence. Those lines are skipped. Each whole line is decoded as UTF-8 and parsed with JObject from Newtonsoft.Json.Linq, which the file does not import yet. A line that fails to parse, is blank, isn't an object, or has no numeric "t" is passed over and the walk goes on. The first hit gives the run time.

Ordering matters for the UTC stamp. Shortening the file updates its last write time to now, so the last write time has to be read before the tail is repaired. Otherwise every recovered session would end at the moment the game was next started, which is worse than no end at all.

The recovered time raises endRunTime only if it is larger than the value already stored, so a file holding nothing usable leaves the start time in place. It never moves the end below the start. I also raise RunInfo.runTime to the session's end run time when that is larger. runTime is probably the run's total clock as last saved, and after a crash it lags behind whatever was recorded after the last SaveInfo. endUtc is filled only while it is still null. I leave layer visits untouched: their exit vocabulary has no crash value, and inventing one would change what readers of run.json expect.

All of this sits in its own helper, wrapped in a try. An unreadable file, or a sharing violation if some other process holds it oddly, is logged with the session file name and the run is still marked interrupted as before. The existing outer catch covers listing failures, and I don't want one bad session file to stop the scan from reaching the remaining runs. A missing or empty file name, or a file that doesn't exist because the crash came before BeginSession opened it, simply skips recovery.

As a concrete case, take a session that begins at 120 whose file ends with a complete sample line carrying "t":845.5 followed by a fragment like {"k":"p","t":846,"l":3,"x":1 with no newline. Today the scan yields endReason "crash", endRunTime 120, endUtc null, and the fragment stays in the file. With the recovery, the file is cut back to end after the 845.5 line, endRunTime becomes 845.5, endUtc is the pre-repair last write time, and runTime rises to 845.5 if it was lower. A session file whose tail is a single well-formed start record without "t" yields no time. The session keeps 120, but endUtc is still filled from the last write time.

Tests should pin down several things. A file ending in a newline is left byte for byte as it was. A trailing fragment is removed and nothing before it is. A whole-file fragment empties the file. A final record without "t" makes the walk fall back to the previous sample. A tail larger than the cap with no newline is left alone. The recovered endUtc must reflect the time before the file was shortened, and a session that already has an end reason must not be touched at all.

The comments need to follow. The header gains a sentence saying the interrupted scan also repairs the crashed session's end. The BeginSession note that endRunTime equals startRunTime until EndSession sets it now has to mention the recovery path. The comment in MarkStaleRunsInterrupted about touching only the last session grows to say what else is recovered. I also document on SessionInfo.endRunTime where its value can come from. The run.json shape is unchanged: no new fields, only existing ones given truer values.

@@ -4,7 +4,8 @@
  * BeginSession adds a SessionInfo to Info and opens that session's file, the Write methods append
  * one JSON object per line, and EndSession stamps the session, closes the file and saves run.json.
  * The static scans read every stored run.json, either to find a left multiplayer run of the same
- * character or to turn runs still marked active into interrupted ones.
+ * character or to turn runs still marked active into interrupted ones. For an interrupted run the
+ * crashed session's end is recovered from its file, and a record cut short by the crash is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace CasualtiesAnalyzer
@@ -84,6 +86,11 @@
         public string startUtc;
         public string endUtc;
         public double startRunTime;
+        /// <summary>
+        /// Equal to startRunTime until EndSession sets it; for a crashed session MarkStaleRunsInterrupted
+        /// raises it to the run time of the last complete record in the file, and fills endUtc from the
+        /// file's last write time.
+        /// </summary>
         public double endRunTime;
         public bool resumed;
         /// <summary>
@@ -233,7 +240,7 @@
                 multiplayer = multiplayer
             };
             // The session joins Info before its file opens, and endRunTime equals startRunTime
-            // until EndSession sets it.
+            // until EndSession sets it (or, after a crash, MarkStaleRunsInterrupted recovers it).
             Info.sessions.Add(Session);
             // Append mode keeps earlier lines if the file already exists, and FileShare.ReadWrite
             // lets other processes read the file while it is open.
@@ -426,10 +433,14 @@
                     ri.status = "interrupted";
                     ri.statusDetail = "Game closed unexpectedly";
                     // Only the last session is touched, and only when it has no end reason; an
-                    // empty sessions list leaves the sessions as they are.
+                    // empty sessions list leaves the sessions as they are. Such a session also gets
+                    // its end run time and end time recovered from its file.
                     var last = ri.sessions.Count > 0 ? ri.sessions[ri.sessions.Count - 1] : null;
                     if (last != null && last.endReason == null)
+                    {
                         last.endReason = "crash";
+                        RecoverCrashedSession(dir, ri, last);
+                    }
                     // Rewrites the file in place with the new status; updatedUtc is not changed
                     // here.
                     Json.WriteFileAtomic(json, ri);
@@ -440,5 +451,100 @@
                 Plugin.Log.LogWarning("Could not check for runs that did not end: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Largest tail of a session file read when recovering a crashed session; a last record
+        /// longer than this is not recovered.
+        /// </summary>
+        const int RecoveryTailBytes = 64 * 1024;
+
+        static void RecoverCrashedSession(string dir, RunInfo ri, SessionInfo s)
+        {
+            if (string.IsNullOrEmpty(s.file))
+                return;
+            var path = Path.Combine(dir, s.file);
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                // Read before the tail is repaired, since shortening the file moves its write time.
+                var lastWrite = File.GetLastWriteTimeUtc(path);
+                var t = RecoverSessionTail(path);
+                if (t.HasValue && t.Value > s.endRunTime)
+                    s.endRunTime = t.Value;
+                if (s.endRunTime > ri.runTime)
+                    ri.runTime = s.endRunTime;
+                if (s.endUtc == null)
+                    s.endUtc = lastWrite.ToString("o");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Could not recover the end of {s.file}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Cuts off a record left half written at the end of a session file and returns the run
+        /// time ("t") of the last complete record that has one, or null if the tail holds none.
+        /// </summary>
+        static double? RecoverSessionTail(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                long length = fs.Length;
+                int count = (int)Math.Min(length, RecoveryTailBytes);
+                long start = length - count;
+                var buf = new byte[count];
+                fs.Seek(start, SeekOrigin.Begin);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = fs.Read(buf, read, count - read);
+                    if (n <= 0)
+                        break;
+                    read += n;
+                }
+                if (read == 0)
+                    return null;
+                // Every record ends with '\n', so bytes after the last one are a record the crash
+                // cut short; the file is shortened to end at that '\n', or emptied when the tail
+                // has none and starts the file.
+                int end = Array.LastIndexOf(buf, (byte)'\n', read - 1);
+                if (end < read - 1)
+                {
+                    if (end >= 0)
+                        fs.SetLength(start + end + 1);
+                    else if (start == 0)
+                        fs.SetLength(0);
+                }
+                while (end > 0)
+                {
+                    int lineStart = Array.LastIndexOf(buf, (byte)'\n', end - 1) + 1;
+                    // A line reaching the start of the buffer is only whole if the buffer starts
+                    // the file.
+                    if (lineStart == 0 && start > 0)
+                        break;
+                    var t = ReadRunTime(Encoding.UTF8.GetString(buf, lineStart, end - lineStart));
+                    if (t.HasValue)
+                        return t;
+                    end = lineStart - 1;
+                }
+                return null;
+            }
+        }
+
+        static double? ReadRunTime(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+            try
+            {
+                var t = JObject.Parse(line)["t"];
+                if (t != null && (t.Type == JTokenType.Float || t.Type == JTokenType.Integer))
+                    return t.Value<double>();
+            }
+            catch (JsonException) { }
+            return null;
+        }
     }
 }
